Value editors in the mark property grid fail badly when something goes wrong. If a derived editor throws while it is being shown or hidden, the editor still counts as selected (or deselected) and the label keeps the new colour. Setting the same selection again is then ignored, so the editor cannot recover. An editor built without a label fails with a bare null reference as soon as its selection changes. A property whose name is not a valid element name surfaces as a generic framework error that does not say which property caused it. These failures should leave the editor consistent and say what went wrong.

The `IsSelected` setter stores the new value and branches on it in one expression: `if (!(_isSelected = value))`. After that it recolours `Label` and calls the abstract `ShowEditor`. `ShowEditor` is implemented by derived editors, and `_isSelected` has already changed by the time it runs. If that call throws, the flag and the label stay in the new state while the derived control may be only half switched. The early return `if (_isSelected == value) return;` then makes this worse. Once a selection has failed, asking for the same selection again does nothing, so the editor stays wedged until someone toggles it the other way. The selection logic elsewhere in the program drives this property directly with `true` and `false`, so a stuck flag there would show up as an editor that never reappears.

Take a writable property named Opacity whose derived `ShowEditor` throws on `Visibility.Visible`. Today, setting `IsSelected = true` leaves `_isSelected` true and the label foreground brown, and the exception propagates. A second `IsSelected = true` returns at the guard without calling `ShowEditor` at all. With my change, the same first call puts `_isSelected` back to false and repaints the label black before rethrowing the original exception with `throw;`. The second call then tries `ShowEditor` again. I rethrow rather than wrap because the caller should still see exactly what the derived editor threw. The aim is only to stop the base class from recording a state change that did not happen.

To restore the colours cleanly I pull the painting into a small `ApplyLabelColors(bool selected)` method. It sets a white background, then brown for selected, black for writable and grey for read-only. That matches the two branches of the setter, so the normal path paints the same colours as before, and the rollback path reuses the same method for the previous state. The comment in the constructor says `IsSelected` restores the same grey on deselection, and that stays true. The constructor's own grey for read-only properties stays where it is, because the constructor does not go through selection.

The second weakness comes from the protected parameterless constructor. Its comment says it leaves `Label` and `Property` null, and `OnGotFocus` already accounts for that. `IsSelected` does not: the first real change of selection on such an editor hits `Label.Background` and throws a `NullReferenceException` with no context. I check `Label` and `Property` after the unchanged-value return and throw an `InvalidOperationException` that names the concrete editor type from `GetType().Name` and says it was built without a label and a property. Setting `false` on an editor that was never selected still returns silently, as it does now, because that check comes first.

The third issue is naming. The constructor sets `Label.Name` and the editor's own `Name` to `"_" + property.Name`. A framework element's name must be a valid element name, and an invalid one makes the setter throw an `ArgumentException` whose message mentions only the rejected string. Property names are probably mostly plain identifiers, but a display-style name such as "Line Width" would produce "_Line Width". That fails with nothing pointing to the property or to which of the two elements rejected it.

I route both assignments through one `SetElementName(FrameworkElement, PropertyItem)` helper. It catches the `ArgumentException` and throws a new `ArgumentException` with parameter name "property". The new message names the property, the rejected name, and whether the label or the editor refused it, and the framework exception is kept as the inner exception. The exception type stays the same, so any caller that already catches `ArgumentException` keeps working. I tell the label from the editor with `element is PropertyGridLabel`, since the label is the only other element named here. `PropertyGridLabel` probably derives from `FrameworkElement`, given that it has `Name`, `Foreground`, `Background` and the mouse button events; that still needs checking when I build.

I considered pre-validating the name myself against identifier rules, but that would duplicate and possibly drift from the framework's own rules. Catching what the setter actually rejects keeps the framework as the single authority. I also considered calling `ShowEditor` before updating `_isSelected`. That would change the order in which derived editors see the flag during `ShowEditor`, and they may read `IsSelected` there, so the rollback approach is safer.

The new exception types need `using System;`, which the file does not have yet, so that import comes with the change. Every other call stays within what the file already uses: `SolidColorBrush`, `Colors`, `Visibility` and the framework element properties.

A test should pin down the following. A derived editor whose `ShowEditor` throws on Visible leaves `IsSelected` false, and a retry calls `ShowEditor` again. Its label foreground is back to black for a writable property, or grey for a read-only one. The exception it threw is the one the caller catches. An editor made with the protected constructor throws `InvalidOperationException` on `IsSelected = true` but not on `IsSelected = false`. A property named with a space raises `ArgumentException` with `ParamName` "property" and a non-null inner exception.

The successful path does not change: selecting still paints white and brown and shows the editor, and deselecting still paints white with black or grey and collapses it.

@@ -4,6 +4,7 @@
  * selection changes, it recolors the label and shows or hides the derived editor through
  * ShowEditor. Clicking the label moves focus to the editor.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +29,7 @@
         public ValueEditorBase(PropertyGridLabel label, PropertyItem property)
         {
             this.Label = label;
-            this.Label.Name = "_" + property.Name;
+            SetElementName(this.Label, property);
             // Marking the press as handled stops it from going further up the tree. The release
             // then gives focus to this editor.
             this.Label.MouseLeftButtonDown += new MouseButtonEventHandler(Label_MouseLeftButtonDown);
@@ -37,12 +38,33 @@
             // is deselected.
             if (!property.CanWrite)
                 Label.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-            Name = "_" + property.Name;
+            SetElementName(this, property);
             Property = property;
             this.BorderThickness = new System.Windows.Thickness(0);
             this.Margin = new System.Windows.Thickness(0);
             this.HorizontalAlignment = HorizontalAlignment.Stretch;
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Names the element after the property. An invalid element name is reported with the
+        /// property it came from, keeping the framework's exception as the inner exception.
+        /// </summary>
+        private static void SetElementName(FrameworkElement element, PropertyItem property)
+        {
+            string name = "_" + property.Name;
+            try
+            {
+                element.Name = name;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The property \"" + property.Name + "\" cannot be edited because \"" + name +
+                    "\" is not a valid element name for its " +
+                    (element is PropertyGridLabel ? "label" : "editor") + ".",
+                    "property", ex);
+            }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -73,23 +95,29 @@
                 if (_isSelected == value)
                     return;
 
-                // The assignment inside the condition stores the new value and then branches on
-                // it. On deselection the label goes back to black or grey according to CanWrite.
+                // An editor made with the protected constructor has nothing to recolor, so say so
+                // instead of failing on the missing label.
+                if (Label == null || Property == null)
+                    throw new InvalidOperationException(
+                        "The selection of the " + GetType().Name + " editor cannot change because it " +
+                        "was created without a label and a property.");
+
+                // On deselection the label goes back to black or grey according to CanWrite.
                 // On selection it turns brown.
-                if (!(_isSelected = value))
+                bool previous = _isSelected;
+                _isSelected = value;
+                ApplyLabelColors(value);
+                try
                 {
-                    Label.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
-                    if (Property.CanWrite)
-                        Label.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                    else
-                        Label.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                    ShowEditor(Visibility.Collapsed);
+                    ShowEditor(value ? Visibility.Visible : Visibility.Collapsed);
                 }
-                else
+                catch
                 {
-                    Label.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
-                    Label.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Brown);
-                    ShowEditor(Visibility.Visible);
+                    // Put the flag and the label back, so that a later attempt with the same value
+                    // runs again instead of stopping at the early return above.
+                    _isSelected = previous;
+                    ApplyLabelColors(previous);
+                    throw;
                 }
             }
         }
@@ -99,6 +127,21 @@
         /// selection changes.
         /// </summary>
         protected abstract void ShowEditor(Visibility visibility);
+
+        /// <summary>
+        /// Paints the label for the given selection state: brown when selected, otherwise black
+        /// for writable properties and grey for read-only ones.
+        /// </summary>
+        private void ApplyLabelColors(bool selected)
+        {
+            Label.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+            if (selected)
+                Label.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Brown);
+            else if (Property.CanWrite)
+                Label.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
+            else
+                Label.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gray);
+        }
 
         public PropertyGridLabel Label
         {
